Exporting prescriptions for a month range that has already been exported to the same folder silently overwrites the earlier XML file. The file name carries no trace of when it was made, so the old copy is gone before the user knows it was there. When a file of that name already exists, please let the user choose to replace it, keep it and save the new export beside it under a different name, or call the export off with the form still open. Pressing Enter by habit must not destroy the old file. Exports that meet no existing file should run without any question.

The export writes to a path made of the chosen folder plus a file name whose last parts are the two month numbers and the xml extension. The path goes straight to XmlWriter.Create, and the comment beside that call says plainly that any existing file with that name is replaced. Nothing before it checks the disk for that file. The name depends only on what is picked on the form, so a second run over the same months in the same folder always lands on the first run's file.

That matters because the two runs need not hold the same data. Prescriptions can probably be corrected or added between them, and the earlier file may be the copy that was already handed over. The user gets no chance to keep it, and no hint that anything was lost. The cause is simply that the code treats the computed name as free.

I want three outcomes: replace, keep both, or stop. A plain yes or no question would protect the file, but a user who wants both copies would have to leave the form and rename something by hand. Always adding a number or a time stamp would avoid the question, but it would change the name of ordinary exports, and whoever receives these files may rely on that name. So the usual name stays the first choice, and a different one appears only when the user asks for it.

The decision fits in one private method, ChooseExportFileName, which takes the folder and the computed name and returns the name to write, or null when the user backs out. Both SaveToXmlFileAdv and SaveToXmlFile build the same sort of path and create the writer in the same way, so both should call it. Guarding only one would leave the same silent overwrite waiting in the other.

I place the question right after the name is complete and just before fullFileName is formed. Asking earlier, in the button handler, would spare the wait for the data, but it would need the name to be built in a second place. It could also ask about replacing a file when the export then stops for lack of prescriptions. Asked at this point, the question only comes up when there is really something to write.

Take months 1 and 6, with a file whose name ends in 01_06.xml already in the folder. Today fullFileName is that very path and XmlWriter.Create empties the old file. With the new behaviour the question appears first. Yes gives the same path and the same replacement as now. No gives a name ending in 01_06 (2).xml, and the old file is untouched. Cancel gives null, so the method returns false before any writer exists. If the folder has no such file, the name comes back as it went in and no question is shown.

Keeping both has to work more than once. If the copy numbered 2 is there as well, the loop moves on to 3, and so on until File.Exists reports a free name. I start at 2 because the unnumbered file is in effect the first. I put the number in parentheses after a space, since another underscore and digit would look like one more month field in a name already made of such fields.

ParizMessage is used here only for messages with an OK button, and whether it offers a three-way question would have to be checked, so I use the standard MessageBox with YesNoCancel. The text is Persian, so it needs the right-to-left options. The button captions may come from Windows in another language, so the text gives the English words alongside the Persian ones. The default button is the second, which keeps the old file, so an absent-minded Enter costs at most an extra copy.

Both methods store the chosen name back into fileName, so whatever uses that variable afterwards, probably including the message that reports the finished file, speaks of the file actually written. The summary of SaveToXmlFileAdv says that false follows a message about a failed query or an empty range. Cancelling is now a further reason, and one with no message of its own, so the summary has to say so, as does the overview at the top. KianaTasks creates the form with the parameterless constructor, which this leaves alone.

A test should pin down the name selection: a free name returned unchanged with no question, Yes returning the same name, No skipping every number already taken, and Cancel returning null. At the level of the form, it is worth checking that after No or Cancel the old file's bytes are identical, and that after Cancel the form is still open. The message box makes this awkward to automate, so a short manual pass over the three buttons is probably the realistic check.

@@ -2,7 +2,8 @@
  * Exports prescription data for a chosen Persian-calendar year and month range to an XML file in a
  * folder the user picks. The constructor fills the year and month pickers from today's Persian
  * date. btnSend_Click checks the year, makes sure a folder is set (asking for one if it is empty),
- * and then calls SaveToXmlFileAdv. That method loads Doctor, Degree, Prescription and PresDetail
+ * and then calls SaveToXmlFileAdv, which asks what to do when the export file already exists.
+ * That method loads Doctor, Degree, Prescription and PresDetail
  * rows into one DataSet, reformats the date columns, writes UTF-8 XML, opens the folder and closes
  * the form. The path box and the path button both go through btnSelectPath_Click to choose the
  * folder.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -94,9 +96,53 @@
         }
 
         /// <summary>
+        /// Decides which name to export under when the folder may already hold a file called
+        /// fileName. If it does, the user is asked: Yes replaces the file, No keeps it and returns
+        /// the first free numbered name, and Cancel returns null. If it does not, fileName is
+        /// returned unchanged and nothing is asked.
+        /// </summary>
+        private string ChooseExportFileName(string folder, string fileName)
+        {
+            if (!File.Exists(folder + fileName))
+            {
+                return fileName;
+            }
+
+            // No is the default button, so pressing Enter never destroys the earlier file.
+            string question = string.Format("فایل {0} از قبل در این مسیر وجود دارد. آیا جایگزین شود؟", fileName)
+                + "\n\nبله (Yes): جایگزینی فایل قبلی"
+                + "\nخیر (No): حفظ فایل قبلی و ذخیره با نام جدید"
+                + "\nانصراف (Cancel): لغو ایجاد فایل";
+            DialogResult answer = MessageBox.Show(this, question, "ایجاد فایل",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return fileName;
+            }
+            if (answer != System.Windows.Forms.DialogResult.No)
+            {
+                return null;
+            }
+
+            // The existing file counts as the first copy, so numbering starts at 2.
+            int number = 2;
+            string newName;
+            do
+            {
+                newName = Path.GetFileNameWithoutExtension(fileName) + " (" + number.ToString() + ")"
+                    + Path.GetExtension(fileName);
+                number++;
+            }
+            while (File.Exists(folder + newName));
+            return newName;
+        }
+
+        /// <summary>
         /// Builds the export DataSet and writes it to disk. It returns false after showing a
-        /// message if any query fails or the range holds no prescriptions. On success it closes the
-        /// form.
+        /// message if any query fails or the range holds no prescriptions, and also when the user
+        /// cancels the question about an existing file. On success it closes the form.
         /// </summary>
         private bool SaveToXmlFileAdv()
         {
@@ -247,6 +293,14 @@
                 fileName += (cbMonth1.SelectedIndex + 1).ToString("D2") + "_";
                 fileName += (cbMonth2.SelectedIndex + 1).ToString("D2") + ".xml";
 
+                // Cancelling the question about an existing file ends the export with the form
+                // still open.
+                fileName = ChooseExportFileName(folder, fileName);
+                if (fileName == null)
+                {
+                    return false;
+                }
+
                 string fullFileName = folder + fileName;
 
                 // The writer is created with UTF-8 encoding so the Persian text keeps its
@@ -254,7 +308,8 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
 
-                // Creating the writer on the full path replaces any existing file with that name.
+                // Creating the writer on the full path replaces any existing file with that name,
+                // which the user has agreed to by this point.
                 XmlWriter writer = XmlWriter.Create(fullFileName, settings);
                 // WriteXml writes the four tables as row elements under the DataSet-named root.
                 dsSentData.WriteXml(writer);
@@ -445,6 +500,12 @@
                 fileName += (cbMonth1.SelectedIndex + 1).ToString("D2") + "_";
                 fileName += (cbMonth2.SelectedIndex + 1).ToString("D2") + ".xml";
 
+                fileName = ChooseExportFileName(folder, fileName);
+                if (fileName == null)
+                {
+                    return false;
+                }
+
                 string fullFileName = folder + fileName;
 
                 XmlWriterSettings settings = new XmlWriterSettings();
